The sample request methods in the requests factory repeat one another almost word for word. Both composite variants spell out the same constructor call and property list, and the three plain variants do likewise, differing only in the sample count or the static type of the range. A property added to one variant is easily forgotten in its twins. Each kind of sample request should have its common contents defined in one place, with every existing method keeping its signature and producing the same request as today, including how an absent count is treated.

The factory has five methods that produce sample requests, and between them they describe only two things. Two methods build a CompositeSampleDataRequest from a container key and a parameter set controller, and three build a SampleDataRequest from a session key and a single parameter controller. Each method writes its constructor call and its whole object initialiser out again, so the contents of each kind of request live in several places at once.

In the composite pair, both methods pass the same constructor arguments, set Flags to DataRequestFlags.None, and copy the set, its axis mapping, the Primary parameter, that parameter's session key, the range and the direction. The only line that differs is SampleCount, which is null in one and the caller's number in the other. The comment in the second method even says it is identical to the first apart from the count, which is a good sign that the code should say so instead.

The plain trio has the same shape with one wrinkle. The overload taking the concrete DataRange and the overload taking IDataRange with a count assign exactly the same five properties, merely in a different order. The third overload takes no count and does not touch SampleCount at all, so the property stays at whatever SampleDataRequest starts with. That is not the same as assigning null, and I must not blur the two cases while folding them together.

The risk today is drift. If a composite sample request ever needs another property, someone has to remember two initialisers, and for the plain kind three. Forgetting one compiles cleanly and gives a request that is subtly different depending on which overload the caller happens to hit. With the DataRange overload that choice is made by the static type of an argument, which makes such a slip particularly hard to notice from the calling side.

For the composite kind I want one private builder that accepts a nullable count. The present code assigns both null and an int to SampleCount on CompositeSampleDataRequest, so the property already accepts either, and an int? parameter carries both cases without any branching. The count-less method passes null, the counted one passes its sampleCount, and the public methods shrink to a single call each. I name it BuildCompositeSampleRequest.

For the plain kind I do not use a nullable count. Passing null to mean "leave it alone" would need a condition inside the builder, and assigning it outright would replace the initial value of SampleDataRequest with a guess of mine. Instead BuildSampleRequest fills in only what all three overloads share and returns the concrete SampleDataRequest. The count-less overload returns that as it is, while the counted IDataRange overload sets SampleCount on it first. That relies on SampleCount having an ordinary setter, which it very probably has, and the compiler settles the matter.

The DataRange overload can then forward to the counted IDataRange overload. The cast to IDataRange in that call is essential: without it, overload resolution prefers the more specific parameter type and the method calls itself forever. I put a comment right above the call, because a cast that looks redundant is exactly what a later tidy-up would strip. I keep the overload itself, since something may well be bound to its signature.

I considered merging further, with one generic builder covering both request types. The overlap looks tempting, as both carry an axis mapping, a parameter instance, a range and a direction. But the constructors take different arguments, only the composite kind sets Flags and ParameterSet, and the source of the session key differs too. A shared routine would need a common base type with settable properties, which I would have to check first, and it would hide more than it saves. Two builders match the two request types.

A composite example with a count: a call with sampleCount 0 and some direction currently yields a CompositeSampleDataRequest whose SampleCount is 0, because the number is copied without a check. Under the new code 0 converts to an int? holding 0, not to null, and the builder assigns it, so SampleCount is again 0. The same goes for -5. The count-less overload gives null before and after, so zero and absent remain distinct.

A plain example: a call with a variable typed as DataRange and a sampleCount of 100 now creates a SampleDataRequest directly, with that range, the controller as ParameterInstance and SampleCount 100. Afterwards it goes through the cast into the IDataRange overload, the builder fills in the mapping, range, controller and direction, and then 100 is assigned. The caller receives the same property values. The count-less overload never reaches that assignment, so its SampleCount is still the type's own initial value.

Failure behaviour also needs to hold. A parameter set controller whose Primary is null makes the composite initialiser throw NullReferenceException today when it reads CompositeSessionKey, and the builder contains the same expressions in the same order, so it throws the same way. A null parameterController fails on AxisMappingInstance in the plain methods and still does. I add no argument checks, because that would change which exception a caller sees. A null range is simply stored in both versions, and the cast does not alter that.

One small difference is the order of assignment in the plain counted IDataRange overload, where SampleCount is currently set before SampleDirection and will now be set after it. The DataRange overload already sets them in the later order, so both sequences are in use today for the same type. This would matter only if the two setters influenced each other, which is improbable for a request object. No caller should be able to tell the difference.

The builders are static and hold nothing, which matters because the program registers RequestsFactory as a single instance behind IRequestsFactory. Every call still creates a fresh request object. Being private, they leave the public surface alone, so the registration and the interface implementation are unaffected. The comments have to follow the code: the remarks about Flags on plain requests and about the missing DesiredInterval and SampleMode on composite ones belong beside the builders, and the file header should say where the shared contents are kept.

Tests should pin the distinctions this change could lose. For the composite kind, compare the two overloads given the same inputs and check that only SampleCount differs, being null in one and the given number in the other, with 0 as a case. For the plain kind, check that the count-less result matches a freshly constructed SampleDataRequest in SampleCount, and that calls through DataRange and IDataRange give equal property values. The DataRange call also guards against endless recursion should the cast ever disappear.

@@ -4,7 +4,9 @@
  * key and a parameter set controller, then copy the set's axis mapping, its Primary parameter and
  * that parameter's session key onto the request. The plain variants take a single parameter
  * controller instead. No method issues a request or keeps state, so one factory instance can be
- * shared; every data and sample request is created with the live flag false.
+ * shared; every data and sample request is created with the live flag false. What the sample
+ * overloads have in common is filled in by two private builders at the end of the class, one for
+ * composite and one for plain sample requests.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.AxisMapping;
@@ -41,38 +43,15 @@
 
         public IBaseRequest CreateCompositeSampleRequest(Guid requestId, CompositeSessionContainerKey compositeSessionContainerKey, IParameterSetController parameterSetController, IDataRange dataRange, SampleDirection sampleDirection)
         {
-            // Setting SampleCount to null marks this as the count-less composite sample request.
-            // Unlike CreateCompositeDataRequest, no DesiredInterval or SampleMode is set, so the
-            // request is shaped only by the range, the direction and the optional count.
-            return new CompositeSampleDataRequest(requestId, compositeSessionContainerKey, false, null, requestId)
-            {
-                Flags = DataRequestFlags.None,
-                ParameterSet = parameterSetController,
-                AxisMappingInstance = parameterSetController.AxisMappingInstance,
-                CompositeSessionKey = parameterSetController.Primary.CompositeSessionKey,
-                ParameterInstance = parameterSetController.Primary,
-                DataRange = dataRange,
-                SampleCount = null,
-                SampleDirection = sampleDirection
-            };
+            // A null count marks this as the count-less composite sample request.
+            return BuildCompositeSampleRequest(requestId, compositeSessionContainerKey, parameterSetController, dataRange, null, sampleDirection);
         }
 
         public IBaseRequest CreateCompositeSampleRequest(Guid requestId, CompositeSessionContainerKey compositeSessionContainerKey, IParameterSetController parameterSetController, IDataRange dataRange, int sampleCount, SampleDirection sampleDirection)
         {
-            // Identical to the count-less overload except that sampleCount is passed through
-            // without any range check, so zero or negative counts reach the request exactly as
-            // given.
-            return new CompositeSampleDataRequest(requestId, compositeSessionContainerKey, false, null, requestId)
-            {
-                Flags = DataRequestFlags.None,
-                ParameterSet = parameterSetController,
-                AxisMappingInstance = parameterSetController.AxisMappingInstance,
-                CompositeSessionKey = parameterSetController.Primary.CompositeSessionKey,
-                ParameterInstance = parameterSetController.Primary,
-                DataRange = dataRange,
-                SampleCount = sampleCount,
-                SampleDirection = sampleDirection
-            };
+            // sampleCount is passed through without any range check, so zero or negative counts
+            // reach the request exactly as given.
+            return BuildCompositeSampleRequest(requestId, compositeSessionContainerKey, parameterSetController, dataRange, sampleCount, sampleDirection);
         }
 
         public IRequest CreateDataRequest(Guid requestId, IParameterController parameterController, IDataRange dataRange, SampleMode sampleMode)
@@ -93,25 +72,56 @@
         /// <summary>
         /// Takes the concrete DataRange, so C# overload resolution picks this method over the
         /// otherwise identical IDataRange overload whenever the argument's static type is
-        /// DataRange. None of the plain sample builders assign Flags, so it keeps
-        /// SampleDataRequest's own initial value.
+        /// DataRange. It only forwards to that overload.
         /// </summary>
         public IBaseRequest CreateSampleRequest(Guid requestId, CompositeSessionKey compositeSessionKey, IParameterController parameterController, DataRange dataRange, int sampleCount, SampleDirection sampleDirection)
         {
-            return new SampleDataRequest(requestId, compositeSessionKey, false)
-            {
-                AxisMappingInstance = parameterController.AxisMappingInstance,
-                DataRange = dataRange,
-                ParameterInstance = parameterController,
-                SampleDirection = sampleDirection,
-                SampleCount = sampleCount
-            };
+            // The cast is required: without it the call binds to this same method and recurses.
+            return CreateSampleRequest(requestId, compositeSessionKey, parameterController, (IDataRange)dataRange, sampleCount, sampleDirection);
         }
 
         public IBaseRequest CreateSampleRequest(Guid requestId, CompositeSessionKey compositeSessionKey, IParameterController parameterController, IDataRange dataRange, SampleDirection sampleDirection)
         {
             // No SampleCount is assigned, so it stays at whatever SampleDataRequest initialises it
             // to.
+            return BuildSampleRequest(requestId, compositeSessionKey, parameterController, dataRange, sampleDirection);
+        }
+
+        public IBaseRequest CreateSampleRequest(Guid requestId, CompositeSessionKey compositeSessionKey, IParameterController parameterController, IDataRange dataRange, int sampleCount, SampleDirection sampleDirection)
+        {
+            SampleDataRequest request = BuildSampleRequest(requestId, compositeSessionKey, parameterController, dataRange, sampleDirection);
+            request.SampleCount = sampleCount;
+            return request;
+        }
+
+        public IDataStatisticsRequest CreateDataStatisticsRequest(Guid requestId, CompositeSessionContainerKey compositeSessionContainerKey, IParameterSetController parameterSetController, IDataRange dataRange, ILap lap, StatisticLevel statisticLevel, StatisticOption statisticOption)
+        {
+            // Every argument goes straight to DataStatisticsRequest, with a null in the slot
+            // before the type and the request type fixed to StatisticRequestType.Data.
+            return new DataStatisticsRequest(requestId, compositeSessionContainerKey, parameterSetController, dataRange, lap, statisticLevel, statisticOption, null, StatisticRequestType.Data);
+        }
+
+        private static IBaseRequest BuildCompositeSampleRequest(Guid requestId, CompositeSessionContainerKey compositeSessionContainerKey, IParameterSetController parameterSetController, IDataRange dataRange, int? sampleCount, SampleDirection sampleDirection)
+        {
+            // Unlike CreateCompositeDataRequest, no DesiredInterval or SampleMode is set, so the
+            // request is shaped only by the range, the direction and the optional count.
+            return new CompositeSampleDataRequest(requestId, compositeSessionContainerKey, false, null, requestId)
+            {
+                Flags = DataRequestFlags.None,
+                ParameterSet = parameterSetController,
+                AxisMappingInstance = parameterSetController.AxisMappingInstance,
+                CompositeSessionKey = parameterSetController.Primary.CompositeSessionKey,
+                ParameterInstance = parameterSetController.Primary,
+                DataRange = dataRange,
+                SampleCount = sampleCount,
+                SampleDirection = sampleDirection
+            };
+        }
+
+        private static SampleDataRequest BuildSampleRequest(Guid requestId, CompositeSessionKey compositeSessionKey, IParameterController parameterController, IDataRange dataRange, SampleDirection sampleDirection)
+        {
+            // Flags and SampleCount are left at SampleDataRequest's own initial values; an
+            // overload that takes a count assigns it on the returned request.
             return new SampleDataRequest(requestId, compositeSessionKey, false)
             {
                 AxisMappingInstance = parameterController.AxisMappingInstance,
@@ -120,24 +130,5 @@
                 SampleDirection = sampleDirection
             };
         }
-
-        public IBaseRequest CreateSampleRequest(Guid requestId, CompositeSessionKey compositeSessionKey, IParameterController parameterController, IDataRange dataRange, int sampleCount, SampleDirection sampleDirection)
-        {
-            return new SampleDataRequest(requestId, compositeSessionKey, false)
-            {
-                AxisMappingInstance = parameterController.AxisMappingInstance,
-                DataRange = dataRange,
-                ParameterInstance = parameterController,
-                SampleCount = sampleCount,
-                SampleDirection = sampleDirection
-            };
-        }
-
-        public IDataStatisticsRequest CreateDataStatisticsRequest(Guid requestId, CompositeSessionContainerKey compositeSessionContainerKey, IParameterSetController parameterSetController, IDataRange dataRange, ILap lap, StatisticLevel statisticLevel, StatisticOption statisticOption)
-        {
-            // Every argument goes straight to DataStatisticsRequest, with a null in the slot
-            // before the type and the request type fixed to StatisticRequestType.Data.
-            return new DataStatisticsRequest(requestId, compositeSessionContainerKey, parameterSetController, dataRange, lap, statisticLevel, statisticOption, null, StatisticRequestType.Data);
-        }
     }
 }
